The untyped IEnumerator.Current property repeats the typed Current property's lock and index checks, with the same exception messages. Any future change to validation or lookup would have to be made twice and could drift. Both properties should keep one shared validation path, with unchanged behaviour for callers.

The enumerator exposes two Current properties. The explicit IEnumerator.Current returns object, and the public Current returns ThumbnailItem. Their getters are nearly identical. Each one throws InvalidOperationException with "ThumbnailItemCollectionEnumerator is not Locked" when m_collection.m_iLockCount is 0. Each throws "ThumbnailItemCollectionEnumerator index is invalid" when m_iIndex is -1. Each then returns m_collection[m_iIndex]. The untyped copy also has a comment saying that only -1 is checked and that an index past a shrunken collection fails inside the collection lookup. That note applies just as much to the typed property, but it is written only in one place. If the copies ever diverge, foreach over IEnumerable and typed iteration would validate differently.

The simplest fix is to make the interface property return this.Current. The typed property is the one the docs recommend for speed, so it should stay the one with real logic. The interface version becomes a thin boxing adapter around it. I considered pulling the lock check into a helper shared with MoveNext and Reset as well. That check is repeated there too, but it touches more places, and this change is only about the two Current getters. I move the shrunken-collection comment onto the typed getter so it stays true where the lookup actually happens.

Behaviour does not change. Both getters already throw the same exception type with the same texts in the same order, and the lookup is the same indexer call. Take an unlocked enumerator: today both properties throw "…is not Locked", and afterwards both still do, because the interface getter reaches the same check through Current. Take a locked enumerator where MoveNext has returned true once: m_iIndex is 0, so both return m_collection[0], which in the existing test is the "c.png" item. The doc remark that the typed property is faster stays accurate, since the untyped one now adds a call on top of it.

A test should read the current item through both IEnumerator.Current and Current at one position and check that they return the same item. It should also check that both throw InvalidOperationException before Lock and right after Lock, before the first MoveNext.

@@ -107,6 +107,33 @@
         {
             get
             {
+                // Delegates to the typed property so both share the same checks.
+                return this.Current;
+            }
+        }
+
+        /// <summary>
+        /// The return value of the ThumbnailItemCollectionEnumerator.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// <para>
+        /// This member function is faster than calling the associated assigned
+        /// IEnumerator.Current member function for any application that already uses
+        /// ThumbnailItem objects.
+        /// </para>
+        /// <para>
+        /// Unless you specify the <b>Locked</b> property to false, you should call the 
+        /// <see cref="Lock">Lock</see> member function prior to accessing this property.
+        /// </para>
+        /// </remarks>
+        /// 
+        /// <seealso cref="Lock">Lock</seealso>
+        /// 
+        public ThumbnailItem Current
+        {
+            get
+            {
                 // Make sure this object has been locked before use.
                 if (0 == this.m_collection.m_iLockCount)
                 {
@@ -122,47 +149,6 @@
 
                 // Only -1 is checked here; an index past a shrunken collection fails inside the
                 // collection lookup.
-                return this.m_collection[this.m_iIndex];
-
-
-            }
-        }
-
-        /// <summary>
-        /// The return value of the ThumbnailItemCollectionEnumerator.
-        /// </summary>
-        /// 
-        /// <remarks>
-        /// <para>
-        /// This member function is faster than calling the associated assigned
-        /// IEnumerator.Current member function for any application that already uses
-        /// ThumbnailItem objects.
-        /// </para>
-        /// <para>
-        /// Unless you specify the <b>Locked</b> property to false, you should call the 
-        /// <see cref="Lock">Lock</see> member function prior to accessing this property.
-        /// </para>
-        /// </remarks>
-        /// 
-        /// <seealso cref="Lock">Lock</seealso>
-        /// 
-        public ThumbnailItem Current
-        {
-            get
-            {
-                // Make sure this object has been locked before use.
-                if (0 == this.m_collection.m_iLockCount)
-                {
-                    throw new InvalidOperationException("ThumbnailItemCollectionEnumerator is not Locked");
-                }
-
-                // Make sure the internal index has been initialized or has
-                // been incremented to a valid position
-                if (-1 == m_iIndex)
-                {
-                    throw new System.InvalidOperationException("ThumbnailItemCollectionEnumerator index is invalid");
-                }
-
                 return this.m_collection[this.m_iIndex];
             }
         }
